The Puppeteer's summon attack creates every puppet at one fixed point. When an attack summons several, each one appears exactly where the previous one did, and repeated attacks always use that same spot, so the fight is easy to read and puppets can pile up. Let designers assign more spawn points in the inspector. Puppets should rotate through them, carrying on from one attack to the next, with an option to choose at random without using the same point twice in a row. Bosses that have only the existing spawn point must behave as they do now.

The position passed to InstantiateEnemy is always spawnPosition.position, read from a single serialized Transform. The behaviour is written to summon repeatedly, since the field comment says each iteration spawns one puppet and works through an example with 2 summons, yet nothing in it varies where they land. Unless something moves that Transform between iterations, the second puppet appears exactly where the first did. Whether they visibly overlap depends on how quickly a puppet walks away, which is still to be checked in play, but the point itself is predictable either way.

I keep spawnPosition as it is and put an array of extra Transforms beside it. Turning the existing field into an array would look tidier, but Unity stores serialized values by field name and type, so prefabs that already have a Transform assigned would probably lose it. With a separate array that starts empty, a boss configured today needs no attention. The alternative of a numeric offset between puppets needs less setup, but it knows nothing about walls or platforms, whereas hand-placed Transforms let the designer decide what is a valid spot.

The next question is what drives the rotation. The loop counter is the obvious candidate, but it starts at zero on each attack, so a boss that summons one puppet per attack would never leave the first point and the extra ones would be dead configuration. I therefore remember the last index used in a field on the component and step on from there. It starts at -1, so the first sequential pick is index 0, which is spawnPosition. The index moves only when a position is actually requested, right at the factory call, so an attack stopped during its opening delay does not skip a point.

Take spawnPosition at A with extra points B and C, and two attacks of 2 summons each. At present the four puppets appear at A, A, A, A. With rotation they appear at A, B, then C, A, because the second attack resumes at index 2 and then wraps with the modulo. With no extra points the count is 1, every index resolves to 0, and the result is A, A, A, A as before.

For the random option, a plain roll over all points would still put two puppets in the same place fairly often, which is the very thing I want to avoid. Rerolling until the result differs works but is an open-ended loop. Instead I roll over one fewer option and shift any result at or above the last index up by one. With three points and a last index of 1, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2, so B cannot repeat and the other two are equally likely. The integer overload excludes its upper bound, so the largest shifted value is still a valid index.

Two cases have no previous point to exclude, or no other point to go to: the very first pick, and a boss with a single position. Both roll over the full count, and for a single position that can only give 0. The option is off by default, so rotation is what a designer gets simply by filling in the array.

An unassigned slot in the array will throw when its position is read, just as an unassigned spawnPosition does at the factory call today. I leave that loud, because quietly skipping the slot would hide a setup mistake in the inspector. The array has an empty initializer, so its length is safe to read even when the component is created from code. The comment at the top says the puppet is created at spawnPosition, which stops being the whole truth, so it has to describe the new choice.

A test should pin down three things: with no extra points every summon uses spawnPosition, whether or not the random option is on; with two extra points the order is A, B, C, A even when split across attacks; and in random mode a long series never has equal neighbours while still reaching every point. The delays around the factory call are untouched, so the timing given in the field comment still holds.

@@ -1,6 +1,8 @@
 /*
  * Summons puppets one at a time. For each one it waits delaySummon, has the factory create a
- * Puppet at spawnPosition, then waits delayAfterMoveSetComplete. Sprite flipping is off while
+ * Puppet at the next spawn position, then waits delayAfterMoveSetComplete. The positions are
+ * spawnPosition plus any additionalSpawnPositions, taken in turn or at random, and the choice
+ * carries over from one attack to the next. Sprite flipping is off while
  * summoning and is turned back on in StopExecute, which runs when the sequence finishes or the
  * object is disabled. On completion it tells the attack controller to pick the next attack.
  */
@@ -17,6 +19,15 @@
     {
         [SerializeField] private Transform spawnPosition;
         /// <summary>
+        /// Further points puppets can appear at, used after spawnPosition. Leave empty to summon
+        /// every puppet at spawnPosition.
+        /// </summary>
+        [SerializeField] private Transform[] additionalSpawnPositions = new Transform[0];
+        /// <summary>
+        /// Picks positions at random, never the same one twice in a row, instead of in turn.
+        /// </summary>
+        [SerializeField] private bool randomizeSpawnPosition;
+        /// <summary>
         /// Each iteration spawns one puppet, so total time is summonCount times both delays: 2
         /// summons with 0.5 s and 1 s delays take 3 s.
         /// </summary>
@@ -30,6 +41,8 @@
         
         private float _currentDamage;
         private bool _isAttacking;
+        // Kept between attacks, so single summons also move through the positions.
+        private int _lastSpawnIndex = -1;
 
         public void Setup(IAttackController attackController, PuppeteerAnimationController animationController)
         {
@@ -57,12 +70,38 @@
                 yield return new WaitForSeconds(delaySummon);
 
                 FactoryController.instance.InstantiateEnemy(EnemyEntityEnum.Puppet.ToString(), 1,
-                    spawnPosition.position);
+                    GetNextSpawnPosition());
             
                 yield return new WaitForSeconds(delayAfterMoveSetComplete);
             }
             
             OnFinishAttack();
+        }
+
+        private Vector3 GetNextSpawnPosition()
+        {
+            // Index 0 is spawnPosition, the additional positions follow it.
+            var positionCount = additionalSpawnPositions.Length + 1;
+
+            _lastSpawnIndex = randomizeSpawnPosition
+                ? GetRandomSpawnIndex(positionCount)
+                : (_lastSpawnIndex + 1) % positionCount;
+
+            return _lastSpawnIndex == 0
+                ? spawnPosition.position
+                : additionalSpawnPositions[_lastSpawnIndex - 1].position;
+        }
+
+        private int GetRandomSpawnIndex(int positionCount)
+        {
+            if (positionCount == 1 || _lastSpawnIndex < 0)
+            {
+                return Random.Range(0, positionCount);
+            }
+
+            // Roll over one option fewer and step past the last index, so it cannot repeat.
+            var index = Random.Range(0, positionCount - 1);
+            return index >= _lastSpawnIndex ? index + 1 : index;
         }
 
         private void OnFinishAttack()
